Loading a charge register from the database fails outright when its date or either end of its period is NULL, because the conversion throws and the row never becomes a register. We want such rows to load. A missing period bound should follow from the other bound, or from the month of the register's date when neither is known, and from the current month only as a last resort. A NULL date should simply stay unset. A NULL version must keep failing. A new register's period must also always cover one single month, even if created just as the month turns.

The loader treats NULL unevenly. The note column falls back to an empty string and the address identifier becomes null, but the date and both period columns go straight through Convert.ToDateTime(dr[i]). For DBNull.Value that call throws InvalidCastException, and the present comment says as much: there is no NULL check and the conversion throws. One incomplete header therefore means no register object at all.

The effect probably reaches further than the one row. CalculationService hands GetObjFromDataReader to a shared list-reading helper, so an exception for a single row most likely aborts the whole list. That still has to be checked in the helper, but nothing in the loader itself contains the failure, so the loader is the right place to deal with it.

The question is what a NULL period should become. The cheapest answer is to skip the assignment and let the constructor's value stand, but that value is the current month. A register from years ago would then claim to cover this month, and a different month every time the calendar moves on. CalculationView passes PeriodStartDate and PeriodEndDate to GetCalculations, so a wrong period is a wrong query and not just an odd label.

DateTime.MinValue for a missing bound is no better. It is at least recognisable as unset, but together with a real end date it describes a period of some two thousand years, and code that uses the two bounds as a range has no reason to suspect it. The constructor already shows the convention for a period: day 1 to the last day of one calendar month. If one bound is known, the other can be worked out from that convention.

So I settle on an order of preference. A stored start gives the end as the last day of the start's month, and a stored end gives the start as day 1 of the end's month. If the row supplies neither, the register's own date picks the month for both bounds. Only when there is no date either does the constructor's current month remain, which is what the loader already does when the period columns are absent.

Take a row with date 2013-04-02, periodstartdate NULL and periodenddate 2013-03-31. Under the present lines the start conversion throws InvalidCastException and no register comes back. Under the new lines the end is stored as 2013-03-31, the start is worked out as 2013-03-01, and the date stays 2013-04-02. The date does not influence the period here, which matters because a register may well be dated after the month it covers.

With both bounds NULL and the same date, the result is 2013-04-01 to 2013-04-30. That is an inference, since the register may really belong to March, but it is stable from one load to the next and tied to the row. I prefer it to the current month for that reason, and the summary on the loader states the rule so that nobody takes the value for a stored one.

This cannot be decided inside the switch. The loop follows the reader's column order, so the period start may arrive before the end or before the date. Each case therefore only records what the row holds and notes when a bound is NULL, and CompletePeriod runs after the loop, once every column has been seen. It runs only if a bound was actually NULL, so a row with both dates present gets exactly the stored values.

One mixed case deserves care: a query that returns one period column, holding NULL, and not the other. Filling only the NULL bound from the date would leave the other at the current month and could produce a stretched or even reversed period. CompletePeriod sets both bounds from the date in that situation. If the date is missing as well, both keep the constructor's month, so the pair is consistent either way.

For the date column I do not invent anything. The period can be derived because it has a known shape, but nothing in the row says when an undated register was made. Leaving Date untouched gives DateTime.MinValue, the ordinary unset value of a non-nullable DateTime property. Making the property nullable would be more explicit, but it would change a public type that other files rely on. Code that writes Date back to the database probably needs a look, because some SQL date types reject that value.

The version column is the one I leave strict. It most likely serves to detect that a row has changed since it was read, and there is no honest substitute for that. A made-up version could hide a conflict or cause a false one, so an exception at load time is the better outcome. The comment beside the date handling says this, so the difference reads as a decision and not as an oversight.

The constructor has a related weakness. It reads DateTime.Now separately for the year and month of the start and again for the end. If the year is read just before midnight on 31 December 2013 and the month just after, the start becomes 2013-01-01 while the end becomes 2014-01-31. Reading the clock once and using it for both bounds removes that. At any other moment the values are the same as before: day 1 and the last day of the month, both at midnight.

Both the constructor and CompletePeriod then need the first and last day of a month, so two small helpers hold that arithmetic. DateTime.DaysInMonth gives the last day directly, handles leap years, and needs no step into the following month, which matters for an end date in December 9999 where adding a month would overflow. The register is still marked Actual after a bound is filled in. Flagging it as changed could make other code save a guess merely because somebody opened the register, so the comment there now says that a derived bound does not alter the state.

Tests should feed the loader a small DataTable reader. They should pin the start derived from an end, the end derived from a start with 2012-02-01 giving 2012-02-29, both bounds derived from the date, and the current month when all three are NULL. One case should place the date column after the period columns, to prove that order does not matter. Others should check that complete rows keep their stored bounds even when these are not month edges, that a NULL date gives DateTime.MinValue, and that a NULL version still throws.

@@ -2,8 +2,9 @@
  * Represents a register that groups charges and payment groups for one period and address, with
  * header fields that can be loaded from a data reader. A new register gets the current calendar
  * month as its period and Content.OnlyId. GetObjFromDataReader overwrites the header fields from
- * matching columns, marks the result Actual and PartiallyLoaded, and leaves both lists empty for
- * other code to fill through the Charge and Payments properties. Equality compares the base state,
+ * matching columns, works out period bounds that the store holds as NULL, marks the result Actual
+ * and PartiallyLoaded, and leaves both lists empty for other code to fill through the Charge and
+ * Payments properties. Equality compares the base state,
  * both lists item by item in order, and part of the header.
  */
 using System;
@@ -26,12 +27,12 @@
 
         public ChargeRegister() : base(-1)
         {
-            // The start is day 1 of the current month. The end is day 1 of the next month minus
-            // one day, which is the month's last day, for example day 30 in a 30-day month. In the
-            // last month of a year, AddMonths(1) also rolls the year forward.
-            PeriodStartDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            PeriodEndDate = new DateTime(DateTime.Now.AddMonths(1).Year,
-                                         DateTime.Now.AddMonths(1).Month, 1).AddDays(-1);
+            // The period runs from day 1 to the last day of the current month. The clock is read
+            // once, so both bounds fall in the same month even when the month turns while the
+            // register is being created.
+            DateTime now = DateTime.Now;
+            PeriodStartDate = GetFirstDayOfMonth(now);
+            PeriodEndDate = GetLastDayOfMonth(now);
             string blank = string.Empty;
             // Number starts at 0, whereas GetObjFromDataReader maps a NULL number to -1.
             Number = 0;
@@ -55,12 +56,27 @@
             payments = new List<PaymentGroup>(obj.payments);
         }
 
+        /// <summary>
+        /// Reads the header of one register from the current row of the reader.
+        /// A NULL date leaves Date at DateTime.MinValue. A NULL period bound is worked out from
+        /// the other bound, or from the month of the register's date when the row gives neither
+        /// bound. Without a date the period stays the current month.
+        /// </summary>
         public static ChargeRegister GetObjFromDataReader(IDataReader dr)
         {
             var result = new ChargeRegister();
 
+            // The dates as the row holds them. They stay null for a NULL or absent column, so a
+            // stored value can be told apart from a constructor default after the loop.
+            DateTime? date = null;
+            DateTime? periodStart = null;
+            DateTime? periodEnd = null;
+            // Set only by a period column that is present and NULL.
+            bool periodHasNull = false;
+
             // Columns are matched by exact name. Unknown columns are skipped, and absent ones keep
-            // the constructor defaults, such as the current-month period.
+            // the constructor defaults, such as the current-month period. Only a NULL in one of
+            // the period columns can make the period differ from both the row and the defaults.
             for (int i = 0; i < dr.FieldCount; i++)
             {
                 switch (dr.GetName(i))
@@ -76,9 +92,13 @@
                         break;
 
                     case "date":
-                        // The date, version and period columns have no NULL check, and
-                        // Convert.ToDateTime throws for DBNull.
-                        result.Date = Convert.ToDateTime(dr[i]);
+                        // A NULL date stays unset, because nothing else in the row tells when the
+                        // register was made. The version column has no NULL check on purpose:
+                        // there is no safe substitute for it, so Convert.ToDateTime throws for
+                        // DBNull there.
+                        date = ReadNullableDate(dr, i);
+                        if (date.HasValue)
+                            result.Date = date.Value;
                         break;
 
                     case "note":
@@ -92,11 +112,21 @@
                         break;
 
                     case "periodstartdate":
-                        result.PeriodStartDate = Convert.ToDateTime(dr[i]);
+                        // A NULL bound is only noted here. The columns it is worked out from may
+                        // come later in the row.
+                        periodStart = ReadNullableDate(dr, i);
+                        if (periodStart.HasValue)
+                            result.PeriodStartDate = periodStart.Value;
+                        else
+                            periodHasNull = true;
                         break;
 
                     case "periodenddate":
-                        result.PeriodEndDate = Convert.ToDateTime(dr[i]);
+                        periodEnd = ReadNullableDate(dr, i);
+                        if (periodEnd.HasValue)
+                            result.PeriodEndDate = periodEnd.Value;
+                        else
+                            periodHasNull = true;
                         break;
 
                     case "addressobjectid":
@@ -113,11 +143,69 @@
                 }
             }
 
+            // Every column has been seen by now, whatever their order. A row with both bounds
+            // stored never gets here and keeps them exactly as they are.
+            if (periodHasNull)
+                result.CompletePeriod(periodStart, periodEnd, date);
+
             // State and Content are set after the loop, so the register reads as matching the
-            // store and as holding header data only, with both lists still empty.
+            // store and as holding header data only, with both lists still empty. A period bound
+            // that was worked out does not change the state, so that merely loading a register
+            // does not mark it as changed.
             result.State = State.Actual;
             result.Content = Content.PartiallyLoaded;
             return result;
+        }
+
+        /// <summary>
+        /// Fills in the period when at least one of its bounds is NULL in the store. The
+        /// arguments are the values found in the row, or null where the row gives none.
+        /// </summary>
+        private void CompletePeriod(DateTime? periodStart, DateTime? periodEnd, DateTime? date)
+        {
+            if (periodStart.HasValue)
+            {
+                // The start is known, so the NULL bound is the end.
+                PeriodEndDate = GetLastDayOfMonth(periodStart.Value);
+            }
+            else if (periodEnd.HasValue)
+            {
+                PeriodStartDate = GetFirstDayOfMonth(periodEnd.Value);
+            }
+            else if (date.HasValue)
+            {
+                // Both bounds are set together, so they cannot end up in different months when
+                // one of the columns is absent and the other is NULL.
+                PeriodStartDate = GetFirstDayOfMonth(date.Value);
+                PeriodEndDate = GetLastDayOfMonth(date.Value);
+            }
+            // Otherwise the row says nothing about the period, and the current month set by the
+            // constructor remains.
+        }
+
+        /// <summary>
+        /// Returns the date in the given column, or null when the column holds NULL.
+        /// </summary>
+        private static DateTime? ReadNullableDate(IDataRecord dr, int index)
+        {
+            return dr[index] != DBNull.Value ? Convert.ToDateTime(dr[index]) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Returns midnight on day 1 of the month that contains the given date.
+        /// </summary>
+        private static DateTime GetFirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// Returns midnight on the last day of the month that contains the given date, for
+        /// example day 30 in a 30-day month.
+        /// </summary>
+        private static DateTime GetLastDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
         }
 
         public int Number { get; set; }
